Most placeholder names in the typed TOA entry patterns always lead to a comparer built in the same way, yet GetComparer spells each of them out as its own branch with a full case-insensitive comparison. Which name means what is buried in repeated control flow, so it is hard to review and easy to get wrong when a placeholder is introduced. Rework this so the fixed name-to-comparer pairs can be read and extended in one spot. Matching must not change: same names, case ignored, a new comparer on each request, and unknown names still go to the base class.

GetComparer decides what a pattern placeholder means by walking an if/else chain. Every branch repeats the same call, string.Compare on tokenCondition.Text with OrdinalIgnoreCase tested against zero, and then assigns one constructor result to rval. Only two things differ from branch to branch, the name and the constructor call, and both sit inside several lines of identical scaffolding. The comments that explain the less obvious choices are scattered through the same scaffolding.

The branches are not all of one kind, though. Citation and Legislation read Optional from the matcher, so what they produce depends on the instance. TOAPageNumbers, TabPreceededTOAPageNumbers, TypedTabLeader, DecimalNumber and PossibleAuthority use nothing but literals. Those five are really data: a name paired with a recipe. That is the part I want to lift out of the control flow, into a static dictionary keyed by placeholder name, with each explanatory comment kept next to the entry it describes.

The values should be factories and not ready-made comparers. Today each request constructs a new object, and a sequence comparer may well keep state while it matches, so handing one instance to several pattern positions could make them interfere. I have not checked whether any of these classes does hold state, but a Func that constructs on demand makes the question irrelevant and keeps the present behaviour.

I considered putting Citation and Legislation in the same dictionary by having every factory accept the matcher as a parameter. It would work, but five of the seven entries would then ignore their argument, and the one distinction worth noticing, that two placeholders follow the Optional setting, would be blurred. Leaving those two as explicit branches shows it directly. A switch statement is the other obvious candidate, but it compares strings exactly, so I would first have to normalise the case of the text, and the labels would no longer read like the names used in the patterns.

Case handling has to carry over exactly. The chain uses StringComparison.OrdinalIgnoreCase, and a dictionary built with StringComparer.OrdinalIgnoreCase applies the same rule to both hashing and equality. With the text "toapagenumbers", the present code fails the Citation and Legislation tests, matches the third one and returns new PageNumbersComparer(false). Under the new code the same two tests fail, the lookup finds the TOAPageNumbers entry, and its factory returns new PageNumbersComparer(false). Likewise "DecimalNumber" yields a TokenComparerPlus for the "Decimal" category with false as its last argument, before and after.

Null is the one place where a naive lookup would differ. string.Compare accepts a null first argument and reports it as unequal to any of these names, so a token condition without text currently drops through to base.GetComparer. Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether a condition can really arrive with null text I do not know, but a reorganisation should not introduce an exception, so the lookup is preceded by a null test and such a condition still reaches the base class. An unrecognised name takes the same route, because TryGetValue simply returns false.

Initialisation order deserves a thought as well. The base class could conceivably ask for comparers while it is being constructed, and the program creates this matcher with a plain parameterless constructor. A static readonly field is initialised before its first access, even when that access comes from a base constructor, so the lookup is safe there. An entry cannot quietly shadow another either: the collection initialiser goes through Add, so two keys differing only in case would fail as soon as the dictionary is built.

The file's opening comment describes GetComparer as a mapping from names to comparers. That remains true, but it should also say that the mapping now has two sources, so that somebody introducing a placeholder knows where it belongs. The comment beside the Citation branch should likewise say why that pair is kept apart; otherwise the next reader may be tempted to move them and lose the Optional setting on the way.

Tests should pin the mapping and not its shape. For each of the five fixed names, in its usual casing and in another, the returned comparer should have the expected type, and two requests should give two distinct objects. TOAPageNumbers and TabPreceededTOAPageNumbers both give a PageNumbersComparer, so a type check alone cannot tell them apart; a page number that follows neither a tab nor a short run of whitespace should separate them. Citation and Legislation should be exercised with Optional both on and off, and an unknown name should give whatever the base class gives. Since GetComparer is protected, a test probably has to go through a small subclass or through whole patterns.

@@ -2,7 +2,9 @@
  * Supplies the comparers for typed TOA entry patterns. Patterns returns the shared
  * ToaEntryPatterns after ReplaceQuotes. GetComparer maps each pattern placeholder name, compared
  * ignoring case, to a comparer: category tests, page numbers, tab leaders, decimals or wildcard
- * authority text. Any other name is handed to the base class.
+ * authority text. Names whose comparer is always built the same way come from a table; Citation
+ * and Legislation depend on the Optional setting and are built in GetComparer itself. Any other
+ * name is handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +33,45 @@
 
 		#endregion SequenceMatcherBase overrides
 
+		#region Fixed placeholders
+
+		// Placeholders whose comparer does not depend on the matcher's settings. The values are
+		// factories so that every request gets a comparer of its own.
+		private static readonly Dictionary<string, Func<ITokenComparerPlus>> _fixedComparerFactories =
+			new Dictionary<string, Func<ITokenComparerPlus>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "TOAPageNumbers", () => new PageNumbersComparer(false) },
+				// Unlike TOAPageNumbers, this variant requires the first page number to follow a
+				// tab or at most three whitespace characters.
+				{ "TabPreceededTOAPageNumbers", () => new PageNumbersComparer(false, true) },
+				{ "TypedTabLeader", () => new TabLeaderComparer(false) },
+				// The pattern name DecimalNumber maps to the "Decimal" category.
+				{ "DecimalNumber", () => new TokenComparerPlus(false, "Decimal", false) },
+				// PossibleAuthority uses the wildcard comparer that accepts line-opening words up
+				// to a tab leader.
+				{ "PossibleAuthority", () => new PossibleCitationComparer(false) }
+			};
+
+		#endregion Fixed placeholders
+
 		protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
 		{
 			ITokenComparerPlus rval;
+			Func<ITokenComparerPlus> createComparer;
 			if (string.Compare(tokenCondition.Text, "Citation", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				// Citation and Legislation match by token category and pass the sequence matcher's
-				// Optional setting through.
+				// Optional setting through, so they cannot come from the fixed table.
 				rval = new TokenComparerPlus(false, "Citation", Optional, true);
 			}
 			else if (string.Compare(tokenCondition.Text, "Legislation", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				rval = new TokenComparerPlus(false, "Legislation", Optional, true);
 			}
-			else if (string.Compare(tokenCondition.Text, "TOAPageNumbers", StringComparison.OrdinalIgnoreCase) == 0)
+			else if (tokenCondition.Text != null
+				&& _fixedComparerFactories.TryGetValue(tokenCondition.Text, out createComparer))
 			{
-				rval = new PageNumbersComparer(false);
-			}
-			else if (string.Compare(tokenCondition.Text, "TabPreceededTOAPageNumbers", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// Unlike TOAPageNumbers, this variant requires the first page number to follow a
-				// tab or at most three whitespace characters.
-				rval = new PageNumbersComparer(false, true);
-			}
-			else if (string.Compare(tokenCondition.Text, "TypedTabLeader", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				rval = new TabLeaderComparer(false);
-			}
-			else if (string.Compare(tokenCondition.Text, "DecimalNumber", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// The pattern name DecimalNumber maps to the "Decimal" category.
-				rval = new TokenComparerPlus(false, "Decimal", false);
-			}
-			else if (string.Compare(tokenCondition.Text, "PossibleAuthority", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				// PossibleAuthority uses the wildcard comparer that accepts line-opening words up
-				// to a tab leader.
-				rval = new PossibleCitationComparer(false);
+				rval = createComparer();
 			}
 			else
 			{
